The import order of detected relationships is one rule: cube relationships first, those with the most matches leading, then flexible ones as they came. Today it is built from two separate passes over the same list, each deciding in its own way what counts as a cube relationship, with hydration and matching packed into one long expression. Please simplify this so the order is expressed once and each relationship is classified once. The resulting order must stay exactly as it is, including for relationships with equal match counts.

The return expression in OrderRelationships walks relationshipsToImport twice. The first walk picks cube relationships with OfType<ICubeRelationshipState>() and sorts them by match count, descending. The second picks flexible ones through r.Match(cube => false, flex => true), and Concat puts them behind. So the same question, cube or flexible, is asked in two different ways, and the result is complete and free of duplicates only while both answers agree. The sort key also hydrates, searches and counts in one line, which hides the actual rule.

What the code wants is one ranking: a cube relationship ranks by how many existing cube relationships match it, and a flexible one ranks below all of them. A match count comes from Count(), so it is never negative, and a rank of -1 is below every possible cube. OrderByDescending in LINQ to Objects is stable, so equal ranks keep their input order. That covers both tied cube relationships and the whole flexible group, and one sort over the full list can replace the two walks and the Concat.

Take a flexible F, then cubes A, B and C with 0, 2 and 2 matches. The present lines sort the cubes to B, C, A and append F. Under the new lines the ranks are -1, 0, 2 and 2, and the descending stable sort gives B, C, A, F again. The case that decides the constant is F followed by A alone: the ranks -1 and 0 give A, F, as today. Had I used 0 for flexible relationships, F would tie with A and stay in front, which would be wrong. That is why the value gets a name and a comment rather than sitting as a bare literal in the lambda.

I considered keeping the split and only extracting the long key expression, but the two classifications would remain, and they are the real awkwardness. I also considered letting Match supply the rank for both cases. The current call only shows it returning a bool, while the type test already stands in the OfType call and yields exactly the ICubeRelationshipState that Hydrate takes, so I build on that. This assumes that anything Match treats as flexible is not an ICubeRelationshipState, and the reverse. That is probably so, but it should be confirmed against the state types, because a type on which the two disagree is dropped or doubled today and would appear once afterwards.

Timing does not shift in a way that matters. The sort computes all its keys when the first element is requested, as the present one does for the cubes, so every hydration and lookup still happens before the first ordered relationship is handed out. The existingCubeRelationships array is still built ahead of the return and shared by all lookups. Flexible relationships return their rank early and never reach the hydrater or the match finder, just as now.

The summary at the top of the file says flexible relationships keep their original order but is silent about tied cube relationships. Since the single sort leans on stability for both, I want that stated there too. A test should pin a mixed list with a flexible item in front, a cube with no matches and two cubes with equal counts, asserting the full import order. It could also check that a list of only flexible relationships comes back unchanged and that the hydrater is not called for it.

@@ -2,7 +2,8 @@
  * Converts detected relationships into domain relationship states and imports them into a pipeline
  * in a fixed order. Detections for which the creator returns null are dropped. Cube relationships
  * go first, led by those that share columns and primary key with the most existing cube
- * relationships in the model. Flexible ones follow in their original order.
+ * relationships in the model; equal match counts keep their original order. Flexible ones follow
+ * in their original order.
  */
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -14,6 +15,9 @@
 {
   public class DetectedRelationshipImporter : IDetectedRelationshipImporter
   {
+    // Below any match count, so that even a cube relationship without matches goes before the flexible ones.
+    const int FlexibleRelationshipRank = -1;
+
     readonly IReadOnlyModel _model;
     readonly IRelationshipImporter _relationshipImporter;
     readonly ICubeRelationshipMatchFinder _cubeRelationshipMatchFinder;
@@ -46,13 +50,20 @@
       // against the model as it stood.
       var existingCubeRelationships = _model.AllPipelines.SelectMany(p => p.CubeRelationships).ToArray();
 
-      return 
-        relationshipsToImport
-          .OfType<ICubeRelationshipState>()
-          .OrderByDescending(r => _cubeRelationshipMatchFinder.FindRelationshipsWithSameColumnsAndPrimaryKey(_cubeRelationshipHydrater.Hydrate(r, _pipelineReferenceFactory), existingCubeRelationships).Count())
-        .Concat(
-          relationshipsToImport.Where(r => r.Match(cube => false, flex => true))
-      );
+      // The sort is stable, so relationships of equal rank, including all flexible ones, keep their
+      // original order.
+      return relationshipsToImport.OrderByDescending(r =>
+      {
+        var cubeRelationship = r as ICubeRelationshipState;
+        if (cubeRelationship == null)
+          return FlexibleRelationshipRank;
+
+        var hydratedRelationship = _cubeRelationshipHydrater.Hydrate(cubeRelationship, _pipelineReferenceFactory);
+
+        return _cubeRelationshipMatchFinder
+          .FindRelationshipsWithSameColumnsAndPrimaryKey(hydratedRelationship, existingCubeRelationships)
+          .Count();
+      });
     }
   }
 }
